The overhead airport camera does nothing once it is selected. Activating it never reaches the base camera, its per-frame update is empty, and a forced refresh is dropped, so anything deriving from it is never asked to place itself. Setting its position override has no consequence either.

Make it a working camera. The base activation and per-frame update must run. The placement step must run ahead of the base update on the first frame after activation, after a forced refresh, and after either override property is set, but not on frames where nothing was requested. Deactivating drops a pending request. The tower camera keeps its behaviour.

OverheadAirportCamera has the outline of a camera but no working parts. Activate, ForceImmediateCameraUpdate and Update are all overridden with empty bodies. An empty override is worse than no override here, because it hides whatever AutoFovCamera does in the same method. The class also declares a needsUpdate field, and none of those three methods touches it.

The consequences follow from that. Selecting the camera skips the base activation. Each frame calls an Update that ignores dt and returns, so the automatic field of view that the base class presumably maintains never advances. UpdateCameraPosition is a virtual hook intended for placement, yet Update does not call it, so a derived camera could override it correctly and still never move. There is an asymmetry as well: no Deactivate sits beside the empty Activate, so leaving the camera probably runs the base deactivation without the base activation ever having happened.

The header comment describes how the tower camera is meant to work: Activate and a forced update raise needsUpdate, Deactivate clears it, and placement comes before the base per-frame update. I want the overhead camera to follow the same life cycle, since it already has the same field and the same hook. So Activate calls the base and then raises the flag, a new Deactivate override calls the base and then clears it, and ForceImmediateCameraUpdate raises it.

The real decision is whether placement runs every frame or only on request. Running it every frame would be shorter, but then needsUpdate would be written and never consulted in this class, and a forced refresh would mean nothing. An overhead view of an airport has a fixed subject, so placing it when something asks for it is a sensible reading of the flag. I therefore have Update check needsUpdate, and call the hook only when it is set. The base update still runs on every frame, whether or not placement did.

That choice brings the two override properties into scope. UsePositionOverride and PositionOverride are plain auto-properties, so changing them on an active camera would leave the flag down and the new value would never reach the placement step. Their setters have to raise needsUpdate. I raise it on every assignment and don't compare with the old value: that avoids relying on how Vector3D defines equality, and the cost of a redundant assignment is one extra placement. Code that assigns the position every frame simply gets a placement every frame. The names, types and accessors stay as they are for callers.

Order inside Update matters in two ways. The hook has to come before base.Update(dt), so that the base works from the new placement in the same frame and not one frame late. And the flag has to be lowered before the hook is called, not after it. If a derived camera sets an override or forces a refresh while placing itself, that request then survives until the next frame; lowering the flag afterwards would silently lose it.

Take a derived camera that counts its placements, activated and then updated three times with dt of 0.016. Under the present lines the hook runs zero times and the base update runs zero times. Under the new ones the hook runs once, on the first frame, and the base update runs three times, each with 0.016. If PositionOverride is then assigned and a fourth frame runs, the present code still gives zero placements, while the new code brings the count to two, and the hook reads the new position when it runs.

Deactivation has a small edge. If the camera is activated and deactivated before any frame passes, the pending request is cleared, so a stray Update on an inactive camera does not place it. Setting an override while the camera is inactive raises the flag again, which is harmless, because the next Activate raises it anyway and the value is already stored by then.

There are limits I want to be plain about. UpdateCameraPosition stays an empty virtual method, so the class itself still does not move to PositionOverride; a derived camera does that, and now it gets the chance. I add a comment saying when the hook runs, because a camera that follows something moving would have to request a refresh each frame. It also still has to be checked that the base update does not shift the position between requests. ShuttleCameraApproachSide derives from TowerCamera and overrides that class's hook, so none of this reaches it.

A test should use a derived camera that records calls. It should pin one placement after activation, none on idle frames, and one more after a forced refresh and after each property is set. It should also check that placement precedes the base update, that deactivating discards a pending request, and that a request made inside the hook is honoured on the following frame. The header comment gains a short description of the overhead camera, so that the rule about requested placement is stated next to the tower camera's.

@@ -3,6 +3,8 @@
  * frame, and two auto-field-of-view cameras, tower and overhead, that carry a position override.
  * The tower camera keeps a needsUpdate flag that Activate and a forced update raise and Deactivate
  * clears, and it places itself before the base camera's per-frame update runs.
+ * The overhead camera keeps the same flag, raised also by setting either override property, and
+ * places itself only on a frame that finds the flag raised. Its base update runs on every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -100,27 +102,74 @@
         string cameraName;
         bool needsUpdate;
         TableInterpolator nearInterpolator;
+        bool usePositionOverride;
+        Vector3D positionOverride;
 
-        public bool UsePositionOverride { set; get; }
-        public Vector3D PositionOverride { set; get; }
+        // Placement runs only on request, so a change to either override property has to ask for
+        // it.
+        public bool UsePositionOverride
+        {
+            set
+            {
+                usePositionOverride = value;
+                needsUpdate = true;
+            }
+            get { return usePositionOverride; }
+        }
+
+        public Vector3D PositionOverride
+        {
+            set
+            {
+                positionOverride = value;
+                needsUpdate = true;
+            }
+            get { return positionOverride; }
+        }
 
         public override void Create()
         {
             base.Create();
         }
 
+        internal override void Deactivate()
+        {
+            base.Deactivate();
+            // A request still pending is dropped; Activate raises a new one.
+            needsUpdate = false;
+        }
+
         internal override void Activate()
         {
+            base.Activate();
+            needsUpdate = true;
         }
 
+        /// <summary>
+        /// Only marks the camera for a refresh; the next Update places it.
+        /// </summary>
         protected override void ForceImmediateCameraUpdate()
         {
+            needsUpdate = true;
         }
 
         public override void Update(double dt)
         {
+            if (needsUpdate)
+            {
+                // Lowered first, so a refresh requested during placement is kept for the next
+                // frame.
+                needsUpdate = false;
+                UpdateCameraPosition();
+            }
+
+            base.Update(dt);
         }
 
+        /// <summary>
+        /// Empty here; an override sets the placement. Runs only on a frame with a refresh pending,
+        /// ahead of the base update.
+        /// </summary>
         protected virtual void UpdateCameraPosition()
         {
         }
